In the save history window, the row the user clicks loses its highlight as soon as the pointer moves off it. The detail panels then show a snapshot, but nothing in the list says which save it came from. The "use this save" button acts on that snapshot, so the user can easily pick the wrong one. The clicked row should stay highlighted until another row is clicked.

Each save row is a DuiBaseControl built in CreateSaveData. It has three handlers: control_MouseEnter paints a light grey fill (240, 240, 240) with a 5-pixel DeepSkyBlue left border, control_MouseLeave resets the fill to Transparent and the left border width to 0, and item_MouseClick fills the detail panels. item_MouseClick does set listSaveLoad.SelectedItem, but the row paints its own colours, and the leave handler resets them with no regard to selection. So once the pointer leaves the clicked row it looks like every other row. The detail panels and lblCode, which dSkinButton1_Click copies, then belong to a row the user can no longer pick out.

The fix is to remember which row is on display and treat it differently in the leave handler. I keep the row in a private field on the form instead of reading listSaveLoad.SelectedItem back. The code only ever writes SelectedItem, and a field I own makes the comparison plain. I also move the two colour states into one small helper that turns the highlight on or off. Three places now need them (enter, leave, and the click that clears the previous row), and copying the colour values three times would let them drift apart. The hover look stays exactly the same. The selected row simply keeps the hover look instead of getting a new style, so the tiles and rows keep their current palette.

With the change, control_MouseLeave returns early for the selected row. control_MouseEnter just turns the highlight on. item_MouseClick swaps the selection: it records the clicked row, clears the highlight on the previous row if there was one and it is a different row, and highlights the new one. The swap happens right after SelectedItem is set and before the WorldData null check. That matches the existing behaviour, where picHero.Tag is replaced even for a row without WorldData: the row the user clicked is the one marked. Clicking the same row twice finds previousRow equal to control, so nothing is cleared and it stays highlighted.

Here is the flow today. The user clicks the second row and moves the pointer to the button. That row's BackColor goes back to Transparent and Borders.LeftWidth to 0, so no row is marked. With the change, the second row keeps BackColor (240, 240, 240) and LeftWidth 5 in DeepSkyBlue. If the user then clicks the first row, the second row drops to Transparent and 0, and the first row takes the highlight and keeps it after the pointer leaves. Before any click, the field is null and every row behaves exactly as it does now.

A test should open the window with at least two saves and raise a click on one row, then a leave on it, and check that it still has the grey fill and the 5-pixel border. It should then click a second row and check that the first row is back to Transparent with a zero left border. A leave on an unselected row should still clear it as before.

@@ -106,14 +106,25 @@
         }
 
         /// <summary>
-        /// Undoes control_MouseEnter by clearing the background and hiding the left border.
+        /// The row whose snapshot is shown in the detail panels. It keeps its highlight after the
+        /// pointer leaves so the user can tell which save is on display.
+        /// </summary>
+        private DuiBaseControl selectedRow;
+
+        /// <summary>
+        /// Undoes control_MouseEnter by clearing the background and hiding the left border, unless
+        /// the row is the selected one, which keeps its highlight.
         /// </summary>
         private void control_MouseLeave(object sender, EventArgs e)
         {
             DuiBaseControl baseControl = (DuiBaseControl)sender;
 
-            baseControl.BackColor = Color.Transparent;
-            baseControl.Borders.LeftWidth = 0;
+            if (baseControl == this.selectedRow)
+            {
+                return;
+            }
+
+            SetRowHighlight(baseControl, false);
         }
 
         /// <summary>
@@ -124,9 +135,25 @@
         {
             DuiBaseControl baseControl = (DuiBaseControl)sender;
 
-            baseControl.BackColor = Color.FromArgb(240, 240, 240);
-            baseControl.Borders.LeftWidth = 5;
-            baseControl.Borders.LeftColor = Color.DeepSkyBlue;
+            SetRowHighlight(baseControl, true);
+        }
+
+        /// <summary>
+        /// Applies or clears the row highlight shared by hovering and selection.
+        /// </summary>
+        private void SetRowHighlight(DuiBaseControl row, bool highlighted)
+        {
+            if (highlighted)
+            {
+                row.BackColor = Color.FromArgb(240, 240, 240);
+                row.Borders.LeftWidth = 5;
+                row.Borders.LeftColor = Color.DeepSkyBlue;
+            }
+            else
+            {
+                row.BackColor = Color.Transparent;
+                row.Borders.LeftWidth = 0;
+            }
         }
 
         /// <summary>
@@ -145,6 +172,15 @@
             }
 
             this.listSaveLoad.SelectedItem = control;
+
+            // Move the lasting highlight from the previously selected row to this one.
+            DuiBaseControl previousRow = this.selectedRow;
+            this.selectedRow = control;
+            if (previousRow != null && previousRow != control)
+            {
+                SetRowHighlight(previousRow, false);
+            }
+            SetRowHighlight(control, true);
 
             WorldData worldData = control.Tag as WorldData;
             // picHero.Tag is set before the null check, so a row without WorldData still replaces
